Callers of the screen transition have no way to learn when the screen is fully covered or when the transition has ended. Code that must swap content behind the blocks has to copy the phase constants and keep its own timer, which drifts from the transition's frame-by-frame timing. The covered phase also always ends after a fixed pause, so a slow load shows half-built content as the blocks open. Callers should be able to get notified at both moments and to keep the blocks shut until they are ready. The plain Activate call must behave as it does now.

The transition is a small state machine. Activate places the two blocks 360 units above and below the centre, tweens them in over SHUT_TIME, starts the cat effect, and sets mState to Shut and mElapsedTime to zero. Update then hands off to UpdateShut, UpdatePause or UpdateOpen. Each phase adds Time.deltaTime to mElapsedTime, and when its threshold is reached it resets the timer and moves on. UpdatePause starts the opening tweens and stops the cat effect. UpdateOpen deactivates the game object.

Nothing in this sequence talks back to whoever started it. The two moments a caller cares about are "the screen is covered, swap what is behind it" and "the transition is over". Both exist only as state changes inside private methods. Another part of the program works around this by comparing its own elapsed time with NGTransition.SHUT_TIME and with SHUT_TIME + PAUSE_TIME plus further offsets. That is two timers that are meant to agree but are accumulated separately. It also breaks quietly if the transition is restarted, or if the phase logic ever changes.

The second gap is that Pause is purely timed. UpdatePause opens the blocks as soon as mElapsedTime reaches PAUSE_TIME, whatever the caller is doing. If the work behind the curtain takes longer than 0.5 seconds, the blocks slide away while the new content is still being set up. The cat effect is a natural "busy" indicator for that case, and it is already running during Pause. The transition just needs a way to stay shut.

I want to keep this within the object's own job, which is sequencing its three phases, and make both moments observable. I'll add overloads of Activate that take an onShut callback and an onFinished callback, and a variant with a hold flag. When hold is set, the blocks do not open at PAUSE_TIME. They wait until a new Release method is called. The parameterless Activate stays as it is and forwards to the full overload with nulls and no hold. So every existing call, including the one through GUITransition, sequences exactly as it does today.

I considered public C# events instead of per-call callbacks. The object is reused for every transition, though, and an event subscriber would have to unsubscribe after each run or it would fire again on the next, unrelated transition. Callbacks that belong to one Activate call and are cleared once they fire fit the reuse pattern better. I also considered making PAUSE_TIME adjustable per call. That still forces the caller to guess how long its work takes. A hold released by the caller does not.

The callbacks are stored in mOnShut and mOnFinished, and the hold flag in mHold. A new mPlaying flag is set in Activate and cleared when Open finishes. I use mPlaying instead of gameObject.activeSelf because the object may start out active before anyone calls Activate. Read-only properties expose State, IsPlaying and IsHolding, so a caller can check whether a hold is still outstanding without tracking it separately. IsHolding is simply mPlaying together with mHold.

In UpdateShut, when the threshold is reached, I set the state to Pause first and then fire onShut. Re-entrancy matters here. A callback may well call Activate again, for example to chain a second transition. So I copy the delegate into a local, null out the field, and only then invoke it. If the callback restarts the transition, the new run's callbacks and state survive, and nothing after the invocation touches the fields. UpdateOpen follows the same pattern. It clears mPlaying, deactivates the object, and only then invokes onFinished. If the order were reversed, a callback that starts a new transition would be undone immediately by SetActive(false). The existing comment there, that mState stays Open until the next Activate, remains true.

UpdatePause gains one extra condition: the phase ends only when mElapsedTime >= PAUSE_TIME and mHold is false. The timer keeps accumulating while held. So a Release that arrives late opens the blocks on the next frame, and a Release that arrives early, even from inside onShut or during the Shut phase itself, just clears the flag. Pause then ends at PAUSE_TIME as usual. Either way Pause lasts at least PAUSE_TIME, which keeps the animation from feeling clipped. Release on an object that is not holding only writes false to a flag that is already false, so it is harmless.

Restarting mid-transition needs a clear rule. Activate already resets mState and mElapsedTime so that an earlier run is abandoned. I make it also overwrite the stored callbacks and the hold flag, and I say so in the comment that explains the reset. That comment would otherwise be incomplete. An earlier caller whose callbacks had not fired yet will not get them. That matches the fact that its transition no longer exists. The file header also gets a short paragraph describing the callbacks and the hold, since its summary of the sequence would otherwise leave out the new behaviour.

A worked example with the default constants: at 60 frames per second, plain Activate() behaves the same before and after. Pause starts at about 0.5 s, the blocks start opening at about 1.0 s, and the object deactivates at about 1.5 s, with no notification at any point. Activate(a, b) runs the same timeline, but a is invoked on the frame mElapsedTime first reaches 0.5 in Shut, and b on the frame the object deactivates, around 1.5 s.

A second example uses Activate(a, b, true) with Release called at 3.0 s. Today this case cannot be expressed, and the blocks would open at 1.0 s no matter what. With the new lines, a fires at about 0.5 s. Pause passes PAUSE_TIME at about 1.0 s but stays put because mHold is true, while the cat effect keeps running. On the first frame after Release, UpdatePause sees an elapsed time well above 0.5 and no hold, so it starts the opening tweens and stops the cat effect. The object deactivates and b fires about SHUT_TIME later, near 3.5 s.

Because elapsed time is summed from frame deltas, callbacks fire on the first frame at or past a boundary. That is the same granularity the phase changes already have, so the callbacks line up with the visible state instead of racing it the way an external timer can.

Tests should pin down several things. Plain Activate still takes the three phases with no callbacks involved. onShut fires exactly once, after mState has become Pause. onFinished fires exactly once, after the object is inactive and IsPlaying is false. A callback that calls Activate again leaves a fresh run with its own callbacks intact. With hold set, State stays Pause for any length of time until Release, and Release before PAUSE_TIME does not shorten Pause. Null callbacks must be tolerated in every path.

@@ -4,6 +4,12 @@
  * Pause and Open, each timed by mElapsedTime. After SHUT_TIME the blocks rest for PAUSE_TIME, then
  * slide back out while the cat effect stops smoothly, and the object deactivates itself one
  * SHUT_TIME later. With the default constants a full run lasts about 1.5 seconds.
+ *
+ * Callers may pass two callbacks to Activate: one runs once the blocks have met and the screen is
+ * covered, the other runs after the blocks have slid back out and the object has deactivated. A
+ * caller that needs the screen covered for longer than PAUSE_TIME (to swap scenes or load data)
+ * can ask Activate to hold; the blocks then stay shut until Release is called, and the Pause phase
+ * lasts at least PAUSE_TIME either way.
  */
 using UnityEngine;
 
@@ -18,6 +24,30 @@
         Shut,       //两边Block门关闭
         Pause,      //暂停一下
         Open,       //两边Block门打开
+    }
+
+    /// <summary>
+    /// Phase the transition is in. Stays Open after a run has ended until the next Activate.
+    /// </summary>
+    public EState State
+    {
+        get { return mState; }
+    }
+
+    /// <summary>
+    /// True from Activate until the Open phase finishes and the object deactivates.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mPlaying; }
+    }
+
+    /// <summary>
+    /// True while a hold requested through Activate has not been released yet.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return mPlaying && mHold; }
     }
 
     /// <summary>
@@ -101,6 +131,11 @@
 
     protected Xft.XffectComponent mCatEffect = null;
 
+    protected System.Action mOnShut = null;         //screen covered callback, fires once
+    protected System.Action mOnFinished = null;     //transition done callback, fires once
+    protected bool mHold = false;                   //keep the blocks shut until Release
+    protected bool mPlaying = false;                //between Activate and the end of Open
+
     //--------------
     //Inner Methods
     //--------------
@@ -138,6 +173,25 @@
     //一次完整变换开始
     public void Activate()
     {
+        Activate(null, null, false);
+    }
+
+    /// <summary>
+    /// Starts a transition. onShut runs once the blocks have met and the screen is covered;
+    /// onFinished runs after the blocks have slid back out and the object has deactivated.
+    /// Either callback may be null.
+    /// </summary>
+    public void Activate(System.Action onShut, System.Action onFinished)
+    {
+        Activate(onShut, onFinished, false);
+    }
+
+    /// <summary>
+    /// Same as Activate(onShut, onFinished); when hold is true the blocks stay shut after
+    /// PAUSE_TIME and only open once Release is called.
+    /// </summary>
+    public void Activate(System.Action onShut, System.Action onFinished, bool hold)
+    {
         gameObject.SetActive(true);
         ActivateShut();
 
@@ -147,9 +201,25 @@
         mCatEffect.Active();
 
         // Resetting the state and timer restarts the sequence even if an earlier transition was
-        // partway through.
+        // partway through. Callbacks of the earlier run that have not fired yet are dropped, and
+        // its hold is replaced by this one.
         mState = EState.Shut;
         mElapsedTime = 0;
+
+        mOnShut = onShut;
+        mOnFinished = onFinished;
+        mHold = hold;
+        mPlaying = true;
+    }
+
+    /// <summary>
+    /// Lets a held transition open. Called after PAUSE_TIME has passed, the blocks start opening
+    /// on the next frame; called earlier (even from the onShut callback), Pause still lasts
+    /// PAUSE_TIME. Does nothing when no hold is pending.
+    /// </summary>
+    public void Release()
+    {
+        mHold = false;
     }
 
     private void UpdateShut()
@@ -163,6 +233,14 @@
             mElapsedTime = 0;
             mState = EState.Pause;
 
+            // The blocks have met, so the screen is covered. The callback is cleared before it
+            // runs, so a callback that calls Activate again keeps the new run's callbacks.
+            System.Action onShut = mOnShut;
+            mOnShut = null;
+            if (onShut != null)
+            {
+                onShut();
+            }
         }
     }
 
@@ -170,7 +248,9 @@
     {
         mElapsedTime += Time.deltaTime;
 
-        if (mElapsedTime >= PAUSE_TIME)
+        // While held the timer keeps running, so the blocks open on the first frame after Release
+        // once PAUSE_TIME has passed.
+        if (mElapsedTime >= PAUSE_TIME && !mHold)
         {
             mElapsedTime = 0;
             mState = EState.Open;
@@ -188,10 +268,21 @@
         if (mElapsedTime >= SHUT_TIME)
         {
             mElapsedTime = 0;
+
+            mPlaying = false;
 
             // Deactivating stops Update calls; mState stays Open until the next Activate sets it
             // back to Shut.
             gameObject.SetActive(false);
+
+            // Runs after deactivation, so a callback that starts another transition is not undone
+            // by SetActive(false).
+            System.Action onFinished = mOnFinished;
+            mOnFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
